The /X option of the viewer bootstrapper is supposed to clear out older viewer installs before the new one goes on, but today it only removes the first product it finds under each old upgrade code. Any further products registered under the same code stay installed. It also ignores whether msiexec actually succeeded, so a failed or cancelled removal goes unnoticed and the new installation starts anyway. /X should remove every product related to each old upgrade code. If a product cannot be found, started or removed, the user should see an error instead of an installation that runs on top of leftovers.

Today `Uninstall` calls `MsiEnumRelatedProducts` exactly once, with index 0, into a 39-character buffer. If that returns 0, it starts `msiexec.exe /x <code> /passive` and waits for it. The comment there says so plainly: only the first related product of each upgrade code is removed. Any second or third product that shares the upgrade code is never looked at. The same call has a second gap. `Process.Start(...)?.WaitForExit()` throws the exit code away, so a removal that fails or is cancelled looks the same as one that worked. If `Process.Start` returns null, the removal is skipped without a word. In every one of these cases `OnStartup` carries on and builds the `InstallerModel`.

The fix has two parts. First, enumerate related products by index until the API reports that there are no more items. Second, check how each msiexec run ended and stop with an error when it did not succeed. The error path already exists. `OnStartup` catches `Exception` and puts `ex.Message` into the `ErrorWindow`. An `InvalidOperationException` thrown from the removal code therefore lands in front of the user, and `model.Start` is never reached. That is the outcome the task asks for.

Enumeration and removal have to happen in separate steps. Related products are addressed by index, and removing a product while enumerating would change what later indexes refer to. With two products, removing the one at index 0 and then asking for index 1 would probably miss the product that moved into slot 0. So a new helper collects all product codes for an upgrade code into a `List<string>` first. After that, `Uninstall` walks the list and removes each one. The list type needs `System.Collections.Generic`, so that import goes in too.

The helper loops with a fresh `StringBuilder(39)` for each index, because the buffer is an out parameter and should not carry a previous value into the next call. A result of 259 (ERROR_NO_MORE_ITEMS) ends the loop and returns what was collected. A result of 0 adds the code. Any other result is a real failure of the lookup, and today it is silently treated as "nothing installed". I want that reported, so it throws an `InvalidOperationException` that names the upgrade code and the error number.

I throw `InvalidOperationException` on purpose, not `Win32Exception`. The `Win32Exception` catch in `OnStartup` puts "Could not start msiexec.exe." in front of its message, and that would be wrong for a failed lookup or a non-zero exit code. Those exceptions still come from `Process.Start` itself when msiexec cannot be launched at all, so that catch and its comment remain accurate.

Not every non-zero msiexec exit code is a failure. Besides 0, I accept 3010 (reboot required) and 1641 (reboot initiated): the product is gone or will be. I also accept 1605 (unknown product), which means there was nothing left to remove, for example if an earlier removal already took it out. Everything else is an error, including 1602 when the user cancels the passive removal and 1603 for a fatal failure. The message names the product code and the exit code. The check lives in a small predicate so the accepted codes are in one place next to named constants, not scattered as bare numbers. I keep those constants private to the class next to the P/Invoke, because nothing outside should depend on them.

A null result from `Process.Start` now throws too. With shell execution, null means no new process was started, so there is nothing to wait on and no way to know the product went away. Before, that case went unnoticed. Now it says msiexec could not be started for that product. The process object is disposed with `using` once its exit code has been read. The old code never disposed it.

The four hard-coded `Uninstall` calls in `OnStartup` become a loop over a private static array of the same four upgrade codes, in the same order. This keeps the list of legacy codes in one place beside the other removal constants, and the removals still run one after another in the order they do today. The argument handling around it does not change. /X or -X in any case is still dropped, and all other arguments are still joined with spaces into `userArgs`. The header comment of the file says the bootstrapper "can first remove older installed products" and that errors raised before the model starts are shown in an `ErrorWindow`. I reword the first part to say that every related product is removed and that a failed removal stops the installation, so the comment matches the new behaviour.

Here is one example. An old upgrade code has two products registered, P1 and P2. Today index 0 gives P1, msiexec removes it, and P2 stays installed while the new viewer is installed beside it. With the new lines, the enumeration returns P1 at index 0, P2 at index 1 and 259 at index 2. Both are removed in that order, and only then does the next upgrade code get its turn.

Here is a second one. Removing P1 ends with exit code 1603. Today that value is never read, and the installer model starts as if all were well. With the new lines, `Uninstall` throws, the remaining upgrade codes are not processed, and the `ErrorWindow` shows "Could not remove the installed product P1 (msiexec.exe exit code 1603)." The common case does not change: an upgrade code with nothing installed returns 259 at index 0, the list is empty, and no msiexec is started, exactly as before.

Some edge cases remain. If the same product code were related to two upgrade codes, it would be removed under the first, and the enumeration for the second happens afterwards, so it most likely no longer shows up. If it did, the resulting 1605 is accepted. A reboot-required exit code lets the installation go on. Whether the MSI that `InstallerModel` runs copes with a pending reboot probably depends on that package, and this change does not alter it. Without /X, none of this code runs.

A test should pin down several things. Enumeration continues past index 0 and stops on 259. Any other enumeration result surfaces as an error that names the upgrade code. Exit codes 0, 1605, 1641 and 3010 are accepted, while 1602 and 1603 produce the error message and keep `model.Start` from being called. Because the P/Invoke and `Process.Start` are static calls, the exit-code predicate is the easiest piece to check directly. The rest needs a machine with a known set of old products installed.

@@ -1,11 +1,13 @@
 /*
- * Starts the viewer installer. It can first remove older installed products, then picks a product
+ * Starts the viewer installer. It can first remove every installed product related to the upgrade
+ * codes of older versions, stopping with an error if any removal fails, then picks a product
  * name from the operating system, and hands control to InstallerModel with a ProgressWindow. A
  * first argument of /X or -X, in any case, triggers the removals and is dropped. All other
  * arguments are joined by spaces and passed on to msiexec. Errors raised before the model starts
  * are shown in an ErrorWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,24 @@
 {
     public partial class App : Application
     {
+        // Return codes of MsiEnumRelatedProducts.
+        private const int ErrorSuccess = 0;
+        private const int ErrorNoMoreItems = 259;
+
+        // Exit codes of msiexec.exe that still mean the product is gone or will be.
+        private const int ErrorUnknownProduct = 1605;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        // Upgrade codes of older versions that are removed before installing.
+        private static readonly string[] LegacyUpgradeCodes =
+        {
+            "{A6DF97FF-2C89-4918-8654-5CA7A89E7ADA}",
+            "{E39FA55E-DB46-49DB-925D-736175553935}",
+            "{0B587D3F-BEAC-4D6C-B55F-E405A11C5198}",
+            "{A86A7B74-955C-4655-99AD-DF5F9C594227}"
+        };
+
         /// <summary>
         /// Returns 0 on success and writes the related product's code into productCode; index 0
         /// asks for the first related product.
@@ -30,16 +50,61 @@
             int index,
             [Out] StringBuilder productCode);
 
+        private static List<string> FindRelatedProducts(string upgradeCode)
+        {
+            List<string> productCodes = new List<string>();
+
+            for (int index = 0; ; index++)
+            {
+                // A braced product code has 38 characters, plus one for the terminating null.
+                StringBuilder sb = new StringBuilder(39);
+                int result = MsiEnumRelatedProducts(upgradeCode, 0, index, sb);
+
+                if (result == ErrorNoMoreItems)
+                {
+                    return productCodes;
+                }
+
+                if (result != ErrorSuccess)
+                {
+                    throw new InvalidOperationException(
+                        "Could not look for installed products with upgrade code " + upgradeCode + " (error " + result + ").");
+                }
+
+                productCodes.Add(sb.ToString());
+            }
+        }
+
+        private static bool IsRemovalSuccessful(int exitCode)
+        {
+            return (exitCode == ErrorSuccess)
+                || (exitCode == ErrorUnknownProduct)
+                || (exitCode == ErrorSuccessRebootInitiated)
+                || (exitCode == ErrorSuccessRebootRequired);
+        }
+
         private static void Uninstall(string upgradeCode)
         {
-            // A braced product code has 38 characters, plus one for the terminating null.
-            StringBuilder sb = new StringBuilder(39);
+            // Every related product is collected first, because removing products while
+            // enumerating them would shift the indexes and skip some of them.
+            foreach (string productCode in FindRelatedProducts(upgradeCode))
+            {
+                // WaitForExit makes each removal finish before the next begins.
+                using (Process process = Process.Start(new ProcessStartInfo("msiexec.exe", "/x " + productCode + " /passive")))
+                {
+                    if (process == null)
+                    {
+                        throw new InvalidOperationException("Could not start msiexec.exe to remove " + productCode + ".");
+                    }
 
-            if (MsiEnumRelatedProducts(upgradeCode, 0, 0, sb) == 0)
-            {
-                // Only the first related product of each upgrade code is removed. WaitForExit
-                // makes each removal finish before the next begins.
-                Process.Start(new ProcessStartInfo("msiexec.exe", "/x " + sb + " /passive"))?.WaitForExit();
+                    process.WaitForExit();
+
+                    if (!IsRemovalSuccessful(process.ExitCode))
+                    {
+                        throw new InvalidOperationException(
+                            "Could not remove the installed product " + productCode + " (msiexec.exe exit code " + process.ExitCode + ").");
+                    }
+                }
             }
         }
 
@@ -83,10 +148,10 @@
                         userArgs = string.Join(" ", e.Args.Skip(1));
 
                         // Uninstall any versions with different upgrade codes.
-                        Uninstall("{A6DF97FF-2C89-4918-8654-5CA7A89E7ADA}");
-                        Uninstall("{E39FA55E-DB46-49DB-925D-736175553935}");
-                        Uninstall("{0B587D3F-BEAC-4D6C-B55F-E405A11C5198}");
-                        Uninstall("{A86A7B74-955C-4655-99AD-DF5F9C594227}");
+                        foreach (string upgradeCode in LegacyUpgradeCodes)
+                        {
+                            Uninstall(upgradeCode);
+                        }
                     }
                     else
                     {
